The import tests check that a stored procedure name can stand in for a select only for variable intervals. The hourly path reads its rows separately and is never fed from a procedure. The usage checks also never cover a missing or empty source. Both gaps could hide regressions in how cqlimport reads its input. Cover both cases.

The tests drive cqlimport through its Main, with DEST and SOURCE swapped for the test server and the PostgreSQL connect string. Only the variable test passes a function name, variable_rows, as the query. Hourly and daily imports are checked only with plain selects. Fixed-interval rows carry a start and no stop, so cqlimport probably builds them through a different path from variable ones. Whether that path also accepts a procedure name is untested. On the argument side, the usage theory covers no query, two kinds, no kind, a bad port, and -dest with no value. It has nothing for a missing source or a -source with no value, even though source is as necessary as dest.

For the procedure case I want a new fact rather than changing the first test's query into a function. The plain-select check should stay as it is. The function also needs a table whose row type it returns. The variable test's comment shows the cost: such a function blocks a plain drop of its table, hence its cascade. If I built the function over fixed, the plain "drop table if exists fixed" in the other two tests could fail on the next run. So the new test gets its own table, hourly, dropped with cascade. The function hourly_rows orders by start, so the rows reach the importer in time order just as the first test's "order by 2" does.

The new test inserts two rows for profile h: 13:00 with 5 and 14:00 with 6, both on 1/5/2003. With -hourly and query hourly_rows, I expect "100%" in the output, as the first test checks. Following the first test's format, where 13:00 and 14:00 rows give "1/5 13-1/5 14=1.5 1/5 14-1/5 15=2.5", the intervals for h should read "1/5 13-1/5 14=5 1/5 14-1/5 15=6". Today nothing checks this. A regression in how fixed rows come from a procedure would go unnoticed, while the variable test still passes.

For the arguments I add two inline cases. The first, "-hourly -dest DEST -query q", omits source. The second, "-hourly -dest DEST -query q -source", ends on -source with no value, mirroring the existing -dest case. Import replaces DEST even though the database is "unused". That is harmless, because usage is expected to print before any connection is made. The theory asserts only that the output starts with the usage line, as the other cases do.

The comment above the theory lists its cases in order, so it has to list the two new ones too, or it becomes false. No existing check is loosened. The new fact touches only its own table and function and a fresh database from NewDatabase, so it does not disturb the other tests' data.

@@ -94,6 +94,21 @@
 	}
 
 	[Fact]
+	public void AStoredProcedureFeedsHourlyRowsLikeTheSelect()
+	{
+		// A table of its own, dropped with cascade, so that the function made below does not block
+		// the plain drop of fixed in the other tests.
+		Sql("drop table if exists hourly cascade; create table hourly (name text, start timestamp, value float8)");
+		Sql("insert into hourly values ('h', @p0, 5), ('h', @p1, 6)", new DateTime(2003, 1, 5, 13, 0, 0), new DateTime(2003, 1, 5, 14, 0, 0));
+		Sql("create or replace function hourly_rows() returns setof hourly as 'select * from hourly order by 2' language sql");
+		string db = NewDatabase();
+		string output = Import(db, "-hourly", "-dest", "DEST", "-source", "SOURCE", "-query", "hourly_rows");
+		Assert.Contains("100%", output);
+		// The function's rows are expected to become the same one-hour intervals a select gives.
+		Assert.Equal("1/5 13-1/5 14=5 1/5 14-1/5 15=6", Cql.Intervals(db, "h"));
+	}
+
+	[Fact]
 	public void AttributesAreNamedAfterTheirColumnsAndNullsAreSkipped()
 	{
 		Sql("drop table if exists attrs; create table attrs (profile text, unit text, born timestamp, size float8, price numeric, note text, rank int, ok boolean)");
@@ -111,10 +126,13 @@
 	[InlineData("-dest DEST -source SOURCE -query q")]
 	[InlineData("-variable -dest server:x;port:abc -source SOURCE -query q")]
 	[InlineData("-variable -source SOURCE -query q -dest")]
+	[InlineData("-hourly -dest DEST -query q")]
+	[InlineData("-hourly -dest DEST -query q -source")]
 	public void BadArgumentsPrintTheUsage(string _args)
 	{
-		// The cases are: no query, two interval kinds, no kind, a port that is not a number, and
-		// -dest with no value. Each is expected to print the usage before any database is touched.
+		// The cases are: no query, two interval kinds, no kind, a port that is not a number, -dest
+		// with no value, no source, and -source with no value. Each is expected to print the usage
+		// before any database is touched.
 		Assert.StartsWith("cqlimport -attributes|-variable|-hourly|-daily", Import("unused", _args.Split(' ')));
 	}
 
